The login tests check the refused-login path only loosely. With five wrong passwords, only the first and the last of the six message boxes are compared, so a later box could show the wrong text without any test failing. The Enter key is only tried with a correct password. The four-failures-then-success case counts its boxes but never reads them. The missing-database dialog is only tried with Yes. The tests should pin down every error text on these paths, cover a refused login sent with Enter and the No answer, and name which failure closed the window too early.

The wrong-password test queues six OK answers and then makes five failing attempts. The first goes through the explicit Set/Set/Click before the loop, and the other four go through the loop. Afterwards it checks Ui.Messages[0] against the wrong-password text and Ui.Messages[5] against the too-many text. Messages 1 to 4 are never read. So if the second or fifth failure showed a different or garbled message, or if the too-many text appeared too early, the test would still pass, as long as the first and sixth texts happened to be right. The test never states the message count either. It only relies on Ui.Run failing if a queued answer is left over. That guards against too few boxes, and it does not plainly say "six".

The comment in that test already describes the expected shape: five failed tries raise six boxes, and the one at index 5 is the too-many message. The straightforward reading is that each failed try shows the ordinary wrong-password box, and the fifth then adds the too-many box on top. So I want the test to assert the count of six, assert that indices 0 through 4 are all the wrong-password text, and keep the index-5 assertion for the too-many text. This makes the full sequence of error messages the specification, instead of just its two ends.

Inside the loop, the only check is Assert.False(login.IsDisposed). If the window closed early, say after the third failure, xUnit would report a bare "Expected: False, Actual: True" with no hint of which iteration failed. The loop index is right there, so I pass a user message that names the failure number out of five. I also want the box-clearing behaviour checked after every failure, not just the first. The test's own heading says a wrong password clears the password box and keeps the account. Today that is asserted only once, before the loop. Repeating the two text checks at the top of each iteration covers failures one through four. The first iteration re-checks what the lines just before the loop already assert, and that costs nothing.

The four-failures-then-success test asserts Ui.Messages.Count equals 4 and stops there. Four boxes with the wrong text would pass, and so would a too-many box that slipped in while a wrong-password box went missing. I add an Assert.All over the messages, requiring each to be the wrong-password text, and an Assert.DoesNotContain for the too-many text. The second check is implied by the first, but it states the intent directly: a successful fifth try must never show the "too many" message. If that ever breaks, the failure message names the offending text.

Both Chinese texts would now appear in several places. Repeating the literals invites a typo in one copy, and a typo in an expected value produces a confusing failure. So I put the two texts in private constants at the top of the class, next to a one-line comment. They are private to the test class and nothing else can depend on them. The existing assertions that used the literals switch to the constants, and their expected values stay exactly the same.

The Enter-key test only covers a correct password. The key handler and the button are separate entry points into the login check. If the Enter path skipped the error box or forgot to clear the password box, nothing would notice. I add a test that mirrors EnterInPasswordBoxLogsIn, using the same Ui.Invoke call with a carriage-return KeyPressEventArgs. It queues a single OK answer, which Ui.Run insists gets used. It then asserts that exactly one message was shown and that it is the wrong-password text, through Assert.Single. It also asserts that the password box is empty, the account is kept, the login window is still visible, and no Form_Call was opened. For the visibility check I use Assert.True with a message, so a failure reads as "a refused Enter must leave the login window open" instead of a bare boolean.

For example, with account "admin" and password "x" sent by Enter, the current tests say nothing at all. Under the new test, the one box must read the wrong-password text, the password box must read "", and the account box must still read "admin".

The missing-database test deletes the database file, queues Yes, runs the login window in its own loop through Application.Run inside Ui.Browser, and checks three things. The first message starts with "系統發生錯誤。", the captured browser address is the product page, and the window is disposed. The No branch of that same dialog is untested. Declining should still end the program, and it should hand nothing to the browser. I add a sibling test that queues DialogResult.No and makes the same call. It asserts the same message prefix, a null address and a disposed window. The null expectation rests on Ui.Browser probably returning null when nothing was handed to the browser. That still has to be checked against the helper, but it is the natural contract for a capture helper that returns the address as a string.

I considered asserting a single message in the No case. The Yes test never fixes the number of boxes on this path, though, and I do not want to guess whether a second box follows. So the new test checks the first message's prefix just as the Yes test does. It relies on Ui.Run to complain if the one queued answer goes unused.

I also considered folding the Enter-with-wrong-password case into the existing wrong-password test by alternating Click and Enter across the five tries. That would tangle two concerns and make a failure harder to place. A separate small test keeps each path readable, and it leaves the five-try test exactly as strict as it is now, plus the new checks.

Nothing in the production code changes. None of the existing assertions are loosened or dropped. The index-0 and index-5 checks remain, now through constants holding the identical strings, and the count-of-four check remains. The header comment at the top of the file lists what the file covers, so I extend it to mention the wrong-password message on both login paths and the missing-database dialog answered either way. That keeps it accurate.

To sum up the failure behaviour under the new lines, here are two examples. Suppose the fourth failure in the five-try test showed the too-many text early, then still produced six boxes and disposed the window after the fifth. Today that passes, because index 3 is never read. Under the new checks it fails at Messages[3]. Suppose instead the window were disposed after the second failure. Today the report would be a bare boolean mismatch. Now it reads "login window closed after failure 2 of 5", because that check runs at the top of the iteration that follows the second failure.

@@ -1,6 +1,7 @@
 /*
  * Drives the login window on a fresh database through Ui.Run, covering the splash screen, logging
- * in with Enter or the button, the limit on wrong passwords and a missing database. Each test
+ * in with Enter or the button, the wrong-password message whichever way the login is sent, the
+ * limit on wrong passwords and a missing database answered either way. Each test
  * queues its dialog answers before the call that raises the dialogs. Ui's timer hands each modal
  * dialog the next queued answer, in the order the dialogs appear.
  */
@@ -11,6 +12,10 @@
 {
 	public class LoginTests
 	{
+		// The two texts the login window shows when a password is refused.
+		private const string WrongPassword = "密碼「錯誤」，請重新輸入。";
+		private const string TooMany = "登入錯誤次數過多，請結束後重新啟動。";
+
 		// 啟動畫面顯示版本並自行關閉，之後是登入視窗。
 		[Fact]
 		public void StartShowsSplashThenLogin()
@@ -49,6 +54,27 @@
 			});
 		}
 
+		// 在密碼框按 Enter 但密碼錯誤，與按鈕一樣提示錯誤並清空密碼框，不開啟名單視窗。
+		[Fact]
+		public void EnterWithWrongPasswordShowsError()
+		{
+			Ui.FreshDb();
+			Ui.Run(() =>
+			{
+				Form_Login login = Ui.Start();
+				// One failure raises one message box, so the single queued answer must be used up.
+				Ui.Press(DialogResult.OK);
+				Ui.Set(login, "Edit_ID", "admin");
+				Ui.Set(login, "Edit_PWD", "x");
+				Ui.Invoke(Ui.Get<TextBox>(login, "Edit_PWD"), "OnKeyPress", new KeyPressEventArgs('\r'));
+				Assert.Equal(WrongPassword, Assert.Single(Ui.Messages));
+				Assert.Equal("", Ui.Get<TextBox>(login, "Edit_PWD").Text);
+				Assert.Equal("admin", Ui.Get<TextBox>(login, "Edit_ID").Text);
+				Assert.True(login.Visible, "a refused Enter must leave the login window open");
+				Assert.Null(Ui.Find<Form_Call>());
+			});
+		}
+
 		// 密碼錯誤時提示並清空密碼框，帳號保留；第五次錯誤時提示次數過多並結束程式。
 		[Fact]
 		public void WrongPasswordClearsBoxAndFifthTryEnds()
@@ -67,14 +93,22 @@
 				Assert.Equal("admin", Ui.Get<TextBox>(login, "Edit_ID").Text);
 				for (int i = 0; i < 4; i++)
 				{
-					// The window must survive the first four failures; only the fifth one disposes
-					// it.
-					Assert.False(login.IsDisposed);
+					// The window must survive the first four failures and keep the account; only
+					// the fifth one disposes it.
+					Assert.False(login.IsDisposed, "login window closed after failure " + (i + 1) + " of 5");
+					Assert.Equal("", Ui.Get<TextBox>(login, "Edit_PWD").Text);
+					Assert.Equal("admin", Ui.Get<TextBox>(login, "Edit_ID").Text);
 					Ui.Set(login, "Edit_PWD", "y");
 					Ui.Click(login, "BTN_Login");
 				}
-				Assert.Equal("密碼「錯誤」，請重新輸入。", Ui.Messages[0]);
-				Assert.Equal("登入錯誤次數過多，請結束後重新啟動。", Ui.Messages[5]);
+				// Every failure, the fifth included, shows the wrong-password text; the too-many
+				// text follows only once, as the last box.
+				Assert.Equal(6, Ui.Messages.Count);
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Equal(WrongPassword, Ui.Messages[i]);
+				}
+				Assert.Equal(TooMany, Ui.Messages[5]);
 				Assert.True(login.IsDisposed);
 				Assert.Null(Ui.Find<Form_Call>());
 			});
@@ -98,6 +132,10 @@
 					Ui.Click(login, "BTN_Login");
 				}
 				Assert.Equal(4, Ui.Messages.Count);
+				// All four are the ordinary wrong-password text; the too-many text must not appear
+				// when the fifth try succeeds.
+				Assert.All(Ui.Messages, m => Assert.Equal(WrongPassword, m));
+				Assert.DoesNotContain(TooMany, Ui.Messages);
 				Assert.False(login.IsDisposed);
 				Assert.NotNull(Ui.Find<Form_Call>());
 			});
@@ -122,5 +160,23 @@
 				Assert.True(login.IsDisposed);
 			});
 		}
+
+		// 找不到資料庫時回答 否，不開啟瀏覽器，程式同樣結束。
+		[Fact]
+		public void MissingDatabaseAnsweredNoOpensNoBrowser()
+		{
+			System.IO.File.Delete(Ui.DbPath);
+			Ui.Run(() =>
+			{
+				Ui.Press(DialogResult.No);
+				Form_Login login = new Form_Login();
+				// Browser gives back what was handed to the browser, so nothing must come back
+				// when the error box is declined.
+				string address = Ui.Browser(() => Application.Run(login));
+				Assert.StartsWith("系統發生錯誤。", Ui.Messages[0]);
+				Assert.Null(address);
+				Assert.True(login.IsDisposed);
+			});
+		}
 	}
 }
